SaveSelectionUndoUnit is wordier than its job needs. The constructor sets every field to its default before doing any work. Capture and restore each spell out the same steps for getting from a document to its active view. The document lookup asks the weak reference several overlapping questions to reach one answer. Please simplify this so each rule is stated once and the captured state is clearly fixed after construction. Behaviour must stay as it is: a missing document, a collected document or a missing active view still means that nothing is captured or restored, without an error.

The class does two things: it takes a snapshot of selection and top line from the active view, and it later puts that snapshot back. The code around those two steps is heavier than the steps themselves. The constructor opens with seven assignments that give each field the value it already has, since a new object starts with false, null and zeros. Only after that does it look at the document.

Both the constructor and Execute then go through the same sequence: leave if the document is null, read ActiveView, leave if the view is null. "No document" and "no active view" mean the same thing to this unit, namely that there is nothing to work on. That rule belongs in one place, so I put the step from document to view in a small static method, GetActiveView, which returns null for a null document. Each caller then needs just one null test on the view.

GetTextDocument is the other awkward spot. It tests the _TextDocument field for null, then IsAlive, then Target, and finally reads Target again to return it. A dead reference already yields null from Target, and casting null to TextDocument is harmless, so IsAlive and the extra comparison decide nothing. The only test that matters is the one on the field, and it is there because the constructor leaves the field null when it gets no document. WeakReference accepts a null target, so if the constructor always creates the reference, the field is never null and the lookup becomes a single read of Target. The present comment explains the double check, so it has to be rewritten along with the code.

I considered dropping _Valid and inferring validity from the other fields, but that would be wrong. A unit can hold a live document and still have captured nothing, because there was no active view at construction. If a view appears later, Execute must still do nothing; without the flag it would push zeros into the selection and top line. So _Valid stays, and Execute tests it before it touches the document. I also considered having GetActiveView fetch the document itself through the weak reference. Passing the document in is better: the constructor already holds a strong reference and has no reason to go through the weak one.

Once the default assignments are gone, every field is written only during construction, so I mark them all readonly. That states the snapshot idea in the declarations, and the compiler then rejects any later write from another method. Passing readonly fields as out arguments is legal inside a constructor, so the Selection.Get call stands as written. The summary on _Valid also stays true: on an early return the positions are zero because nothing has assigned them.

Take a null document first. Today the constructor returns before creating the reference, _Valid is false, and Execute returns at its first test. With the new lines, the reference is created with a null target, GetActiveView(null) gives null, the constructor returns, and _Valid is again false. GetTextDocument gives null both ways. The only difference is one small WeakReference allocation in a case that should be rare; the compound action and undo service code both construct the unit from a document variable they already have.

Now take a document whose active view has its anchor at 3:1, its active end at 5:10 and its top line at 2. Both versions store 3, 1, 5, 10 and 2 and set _Valid to true. On Execute, both fetch the document, read whichever view is active at that moment, and restore the same values to it. If the document has been collected by then, Target is null, GetActiveView returns null, and Execute leaves without touching anything, just as it does now.

Tests should pin down the quiet cases as well as the round trip: a null document, a document with no active view at construction but one at Execute, and a view that has gone away by Execute. None of them should throw or change a selection. The collected case is harder to test reliably because it depends on garbage collection, but the lookup is now one read with no gap between testing and using the target. The constructor signature is unchanged, so callers need no adjustment.

@@ -15,27 +15,18 @@
         /// True only when both a document and an active view existed at capture time; otherwise all
         /// positions stay zero and Execute does nothing.
         /// </summary>
-        private bool _Valid;
-        private WeakReference _TextDocument;
-        private int _AnchorLine;
-        private int _AnchorColumn;
-        private int _ActiveLine;
-        private int _ActiveColumn;
-        private int _TopLine;
+        private readonly bool _Valid;
+        private readonly WeakReference _TextDocument;
+        private readonly int _AnchorLine;
+        private readonly int _AnchorColumn;
+        private readonly int _ActiveLine;
+        private readonly int _ActiveColumn;
+        private readonly int _TopLine;
 
         public SaveSelectionUndoUnit(TextDocument document)
         {
-            _Valid = false;
-            _TextDocument = null;
-            _AnchorLine = 0;
-            _AnchorColumn = 0;
-            _ActiveLine = 0;
-            _ActiveColumn = 0;
-            _TopLine = 0;
-            if (document == null)
-                return;
             _TextDocument = new WeakReference(document);
-            TextView view = document.ActiveView;
+            TextView view = GetActiveView(document);
             if (view == null)
                 return;
             view.Selection.Get(out _AnchorLine, out _AnchorColumn, out _ActiveLine, out _ActiveColumn);
@@ -45,21 +36,25 @@
 
         private TextDocument GetTextDocument()
         {
-            // Returns null if no document was given or it has since been collected; the Target
-            // check also covers collection happening right after the IsAlive test.
-            if (_TextDocument == null || !_TextDocument.IsAlive || _TextDocument.Target == null)
-                return null;
+            // Target is null if no document was given or it has since been collected; a single read
+            // leaves no gap between testing the document and using it.
             return (TextDocument)_TextDocument.Target;
+        }
+
+        /// <summary>
+        /// Returns null if there is no document or the document has no active view; either way there
+        /// is nothing to capture from or restore to.
+        /// </summary>
+        private static TextView GetActiveView(TextDocument document)
+        {
+            return document == null ? null : document.ActiveView;
         }
 
         protected override void Execute()
         {
             if (!_Valid)
                 return;
-            TextDocument document = GetTextDocument();
-            if (document == null)
-                return;
-            TextView view = document.ActiveView;
+            TextView view = GetActiveView(GetTextDocument());
             if (view == null)
                 return;
             // Selection is set before scrolling, so the saved top line, not the caret, decides the
